The bit position in the XML from GetChannelData is only right if GetParameters has run since the modules were last chosen. Asked earlier, a channel comes back with the position from the base data, or with one worked out for the previous selection, so process data can be mapped to the wrong bits. GetChannelData should give the position that fits the current module selection, whichever call comes first. If channels cannot be matched, GetChannelData should still return the base position, and GetParameters should register no channels at all instead of some of them.

GetChannelData takes the bit position it writes into the channel XML from InputChannelLists or OutPutChannelLists. Both lists are built in one place only, the middle of GetParameters. OnModuleSelected stores the new modules and the configuration file name, raises OnParameterChanged and leaves the two lists alone. The position is therefore correct only if a GetParameters call happens between the selection and the channel query, and nothing in the class enforces that order.

There are two ways to get it wrong. Before the first GetParameters, both lists are null, the null-conditional lookup finds nothing, and the base data goes out with whatever position it carries. After a second selection, the lists still describe the first one. A channel that is in both selections then gets its old position, and a channel that is new finds no match and keeps the base position.

A concrete case: slot 1 holds a module with one 8-bit input, slot 2 a module with one 16-bit input, and OnModuleSelected has just been called for the first time. Asking for the slot 2 channel now gives the base position, say 0, because InputChannelLists is null. Packed back to back in slot order, it belongs at 8. With the new lines GetChannelData builds the lists itself and returns 8.

The stale case is worse because the number looks plausible. Suppose GetParameters has run for that selection, and slot 1 is then switched to a module with a 16-bit input. The slot 2 channel now starts at bit 16, but the list from the earlier call still says 8, and 8 is what GetChannelData writes. With the new lines the selection drops the old lists, the query rebuilds them, and the answer is 16.

The dtm class forwards GetParameters and GetChannelData separately, each straight to this object, so the order is in the hands of whoever calls the dtm. OnParameterChanged probably makes the host read the parameters again, which would hide the problem most of the time. I don't want a correct bit address to depend on that.

The simplest idea is to call GetParameters from GetChannelData when the lists are missing. I reject it because GetParameters does much more than pack positions: it empties _ChannelsDictionary, refills it with new UFdtDtmChannel objects, and may rewrite the BMCP configuration bytes. A query for one channel must not do any of that. Building the lists inside OnModuleSelected is also possible, but it moves file reading and its failures into the selection step, where today there is only an assignment and a notification.

So I separate the work. The matching of channels to modules and the packing move into AssignChannels, which returns the matched channels in slot order and sets the two lists. GetParameters calls it and turns the result into references and dictionary entries. GetChannelData goes through EnsureChannelsAssigned, which reloads the channel configuration and calls the same routine, but only if the lists are absent. Both paths then share one rule for which channel belongs where, and they cannot drift apart.

I don't need a separate flag for outdated lists. Null already means that nothing has been packed, and GetChannelData already copes with it. If OnModuleSelected sets both lists to null before it raises OnParameterChanged, null comes to mean that nothing is packed for the current selection. The order matters: a handler that queries a channel from inside the notification must not find the old lists.

The matching rules have to survive the move unchanged. Modules are sorted by the first run of digits in SlotId, a channel belongs to a slot by the first token of its Tag, the index is the third token or "0", and the comparison remains a substring test. A SelectedIndex of "1" therefore still matches an index of "12". That looks loose, but the third token may hold several indices, and I would have to check the configuration files before tightening it. An Id seen twice is still taken once, and the first channel in the slot with that Id still supplies the signal type and length.

Failures need some thought. A SlotId without digits makes int.Parse throw, and a channel without a Tag makes the Split fail. In GetParameters the existing catch handles this and returns the deserialized parameters. The present loop adds to _ChannelsDictionary as it goes, so a failure in slot 3 leaves the channels of slots 1 and 2 registered although the returned XML never received the new references. Once matching and packing finish before anything is registered, a failure there registers none. This is a visible difference, but a half-filled dictionary serves nobody.

GetChannelData has no such catch around its lookup, so EnsureChannelsAssigned needs its own. It logs the exception and leaves the lists null, and the caller gets the base position as before. AssignChannels clears both lists at the start and sets them only once both are packed, so a failed run can never leave inputs from one attempt beside outputs from another. The price is that a permanently broken configuration is read again on each channel query. I accept that, because remembering the failure would also keep a later query from recovering.

With no modules selected, or after the selection list has been set to null, EnsureChannelsAssigned returns without reading the file. A selection that is replaced by an empty one now also drops the old positions, where today they would linger. In GetParameters I keep the configuration reload and the BMCP step ahead of the matching, so a matching failure still comes after the configuration bytes are filled, as now.

One limit remains. OnModuleSelected keeps the caller's list object, so if somebody alters a module in that list without selecting again, GetChannelData does not notice until the next GetParameters, which always rebuilds. The dtm class builds a fresh list from the slots for each selection, so I leave this as it is. Several comments name GetParameters as the only place where positions are made, and they have to change too.

Tests should pin down the order of calls: select and query a channel without GetParameters and expect 8 in the first example, then select the wider module and query again, expecting 16. Querying after GetParameters must give the same numbers. Outputs need their own case starting at 0, since they are packed separately. A last case uses a SlotId without digits and checks that GetChannelData returns the base position without throwing, and that GetParameters adds nothing to the dictionary.

@@ -4,8 +4,9 @@
  * store state. The next GetParameters call uses that state: it reloads the channel configuration
  * from the package, fills the BMCP configuration bytes, matches channels to modules by slot and
  * index, and packs input and output bit positions into two lists. GetChannelData reads those lists
- * afterwards to patch one channel's bit position into its XML, so it depends on GetParameters
- * having run first. Load restores BMCP and channel data from persisted key/value entries.
+ * to patch one channel's bit position into its XML. A new module selection discards the lists, and
+ * whichever of GetParameters and GetChannelData comes first afterwards builds them again. Load
+ * restores BMCP and channel data from persisted key/value entries.
  */
 extern alias Jigfdt100;
 using System;
@@ -36,20 +37,21 @@
     public class UProfibusDPV1DeviceDtmImplnCustom : UProfibusDPV1DeviceDtmImpln
     {
         /// <summary>
-        /// Set by OnModuleSelected; GetParameters builds channel references only while this list is
-        /// non-null and non-empty.
+        /// Set by OnModuleSelected; GetParameters builds channel references, and GetChannelData
+        /// packs missing bit positions, only while this list is non-null and non-empty.
         /// </summary>
         private List<ModuleDefinition> _SelectedModules;
         /// <summary>
         /// Replaced by Load from the persisted "ChannelData" entry and by InitChannelConfiguration
-        /// from the package file; its FDTChannel list is the pool GetParameters matches against,
+        /// from the package file; its FDTChannel list is the pool AssignChannels matches against,
         /// and its channel objects get their bit positions overwritten there.
         /// </summary>
         private ProfibusChannelConfigurations _ProfibusChannelConfigurations;
         protected string _ChannelConfigurationFile;
         /// <summary>
-        /// Built by GetParameters and read by GetChannelData; null until GetParameters has run with
-        /// modules selected, and again after Dispose.
+        /// Built by AssignChannels and read by GetChannelData. Null means that no bit positions are
+        /// packed for the current module selection: before the first build, after OnModuleSelected,
+        /// after a failed build and after Dispose.
         /// </summary>
         private List<ProfibusChannel> InputChannelLists;
         private List<ProfibusChannel> OutPutChannelLists;
@@ -95,16 +97,20 @@
 
             if (selectedProfibusChannel != null)
             {
-                // Any signal type other than Input selects the output list, and the list may be
-                // null if GetParameters has not built it yet, in which case the null-conditional
-                // lookup below yields no match.
+                // The modules may have changed since the last GetParameters call, or that call may
+                // not have happened yet.
+                EnsureChannelsAssigned();
+
+                // Any signal type other than Input selects the output list, and the list is still
+                // null if no modules are selected or the channels could not be matched, in which
+                // case the null-conditional lookup below yields no match.
                 List<ProfibusChannel> channelLists = selectedProfibusChannel.SignalType == SignalTypeEnum.Input ? InputChannelLists : OutPutChannelLists;
 
                 ProfibusChannel ioChannel = channelLists?.Where(io => io.Id == selectedProfibusChannel.Id).FirstOrDefault();
 
                 if (ioChannel != null)
                 {
-                    // Copies the position packed by GetParameters, e.g. 8 for an input that
+                    // Copies the position packed for the current selection, e.g. 8 for an input that
                     // follows an 8-bit input, over whatever position the base data carried.
                     selectedProfibusChannel.DpAddress.BitPosition = ioChannel.DpAddress.BitPosition;
                     _Log.Info($"GetChannelData::Updating bitPosition to channelxml ChannelName==>{selectedProfibusChannel.Id}, " +
@@ -270,89 +276,23 @@
                         _BMCP.Part3.CnfgData = HexConverter.ConvertToByteArray(cnfgData);
                     }
 
+                    // Matching and packing are complete before the first channel is registered, so
+                    // a failure in there adds nothing to the dictionary.
+                    List<ProfibusChannel> assignedChannels = AssignChannels();
                     List<ChannelReference> channelRefList = new List<ChannelReference>();
-                    InputChannelLists = new List<ProfibusChannel>();
-                    OutPutChannelLists = new List<ProfibusChannel>();
-
-                    List<ProfibusChannel> listofinputFDTChannels = new List<ProfibusChannel>();
-                    List<ProfibusChannel> listofoutputFDTChannels = new List<ProfibusChannel>();
-
-                    // Sorts by the first run of digits in each SlotId, so "S10" follows "S2"
-                    // numerically; a SlotId with no digits makes int.Parse throw, and the catch
-                    // below returns the base parameters without references.
-                    List<ModuleDefinition> selectedModuleList = (_SelectedModules.OrderBy(item => int.Parse(Regex.Match(item.SlotId, @"\d+").Value))).ToList();
-                    if (selectedModuleList == null)
-                    {
-                        _Log.Error("UProfibusDPV1DeviceDtmImplnCustom::GetParameters:Failed to sort the selected modules in ascending order");
+
+                    foreach (ProfibusChannel assignedChannel in assignedChannels)
+                    {
+                        ChannelReference channelRef = new ChannelReference()
+                        {
+                            Idref = assignedChannel.Id
+                        };
+                        channelRefList.Add(channelRef);
+
+                        UFdtDtmChannel fdtChannelUI = new UFdtDtmChannel(_Log, channelRef.Idref, this._UDtmChannel, this._DtmInfo);
+                        _ChannelsDictionary.Add(channelRef.Idref, fdtChannelUI);
+                        _Log.Info("UProfibusDPV1DeviceDtmImplnCustom::ChannelsSelected in ChannelDictionary => " + assignedChannel.Id);
                     }
-
-                    foreach (var item in selectedModuleList)
-                    {
-                        _Log.Info("UProfibusDPV1DeviceDtmImplnCustom::SortedSelected Modules based on Slots => " + item.SlotId);
-                        // A channel belongs to a slot when the first space-separated token of its
-                        // Tag equals the SlotId with every ';' removed, e.g. Tag "3 A 12" matches
-                        // SlotId "3;".
-                        List<ProfibusChannel> SlotRelatedChannels = _ProfibusChannelConfigurations.FDTChannel.Where(x => x.Tag.Split(' ').FirstOrDefault() == item.SlotId.Replace(";", string.Empty)).ToList();
-                        if ((SlotRelatedChannels != null) && SlotRelatedChannels.Count > 0)
-                        {
-                            foreach (var fdtChannel in SlotRelatedChannels)
-                            {
-
-                                // Tags with fewer than three tokens get index "0", so they match
-                                // only modules whose SelectedIndex is a substring of "0".
-                                var index = "0";
-                                var tags = fdtChannel.Tag.Split(' ');
-                                if (tags.Count() > 2)
-                                {
-                                    _Log.Info($"UProfibusDPV1DeviceDtmImplnCustom::GetParameters: Index Value {tags[2]}");
-                                    index = tags[2];
-                                }
-
-                                // Contains is a substring test: a SelectedIndex of "1" also
-                                // matches an index of "12".
-                                if ((index != null) && (index.Contains(item.SelectedIndex)))
-                                {
-                                    List<ChannelReference> refids = new List<ChannelReference>();
-                                    refids.Add(new ChannelReference()
-                                    {
-                                        Idref = (fdtChannel.Id)
-                                    });
-
-                                    foreach (var refid in refids)
-                                    {
-                                        // A reference and its dictionary entry are added only
-                                        // once.
-                                        if (!channelRefList.Exists(c => c.Idref == refid.Idref))
-                                        {
-                                            channelRefList.Add(refid);
-                                            //to set Bitposition for each individual FDT channel                                        
-                                            var slotChannel = SlotRelatedChannels.Find(c => c.Id == refid.Idref);
-
-                                            // Channels land in the input or output list in
-                                            // sorted-slot order, which fixes their packed bit
-                                            // positions below; channels with any other signal type
-                                            // get a reference but no bit position.
-                                            if (slotChannel != null && slotChannel.SignalType == SignalTypeEnum.Input)
-                                            {
-                                                listofinputFDTChannels.Add(slotChannel);
-                                            }
-                                            else if (slotChannel != null && slotChannel.SignalType == SignalTypeEnum.Output)
-                                            {
-                                                listofoutputFDTChannels.Add(slotChannel);
-                                            }
-                                        UFdtDtmChannel fdtChannelUI = new UFdtDtmChannel(_Log, refid.Idref, this._UDtmChannel, this._DtmInfo);
-                                        _ChannelsDictionary.Add(refid.Idref, fdtChannelUI);
-                                        _Log.Info("UProfibusDPV1DeviceDtmImplnCustom::ChannelsSelected in ChannelDictionary => " + fdtChannel.Id);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Input and output positions are packed separately, so each list starts again
-                    // at bit 0.
-                    InputChannelLists = GetInputBitPositions(listofinputFDTChannels);
-                    OutPutChannelLists = GetOutputBitPositions(listofoutputFDTChannels);
                     //Assign the Channel References to the Device; 
                     dtmParameters?.DtmDevice.ChannelReferences.ChannelReference.Clear();
                     // Replaces the references from the base XML with the set built above, in
@@ -373,8 +313,8 @@
             catch (Exception ex)
             {
                 // After an exception, the parameters are returned as deserialized, without updated
-                // references; the input and output lists and the dictionary keep whatever was
-                // built before the failure.
+                // references. If matching or packing failed, the input and output lists are null
+                // and no channel of the selection has been added to the dictionary.
                 _Log.Exception($"UProfibusDPV1DeviceDtmImplnCustom::GetParameters::Failed to Select the Selected channel when Get ParametersCalled {ex.Message}", ex);
 
             }
@@ -527,6 +467,99 @@
         }
 
         /// <summary>
+        /// Packs the bit positions for GetChannelData when this has not happened since the last
+        /// module selection. Channel references, the channel dictionary and the BMCP data are left
+        /// to GetParameters.
+        /// </summary>
+        private void EnsureChannelsAssigned()
+        {
+            if (InputChannelLists != null && OutPutChannelLists != null)
+            {
+                return;
+            }
+            if (_SelectedModules == null || _SelectedModules.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                InitChannelConfiguration();
+                AssignChannels();
+            }
+            catch (Exception ex)
+            {
+                // The lists stay null, so the caller keeps the base position and the next request
+                // tries again.
+                _Log.Exception($"UProfibusDPV1DeviceDtmImplnCustom::EnsureChannelsAssigned::Failed to assign the channels of the selected modules {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Matches the configured channels to the selected modules by slot and index, and packs the
+        /// bit positions of the matches into InputChannelLists and OutPutChannelLists. Returns all
+        /// matches in sorted-slot order, each Id once. Both lists are null if this throws.
+        /// </summary>
+        private List<ProfibusChannel> AssignChannels()
+        {
+            InputChannelLists = null;
+            OutPutChannelLists = null;
+
+            List<ProfibusChannel> assignedChannels = new List<ProfibusChannel>();
+
+            // Sorts by the first run of digits in each SlotId, so "S10" follows "S2" numerically; a
+            // SlotId with no digits makes int.Parse throw, which the callers handle.
+            List<ModuleDefinition> selectedModuleList = _SelectedModules.OrderBy(item => int.Parse(Regex.Match(item.SlotId, @"\d+").Value)).ToList();
+
+            foreach (ModuleDefinition module in selectedModuleList)
+            {
+                _Log.Info("UProfibusDPV1DeviceDtmImplnCustom::SortedSelected Modules based on Slots => " + module.SlotId);
+                // A channel belongs to a slot when the first space-separated token of its Tag equals
+                // the SlotId with every ';' removed, e.g. Tag "3 A 12" matches SlotId "3;".
+                string slotId = module.SlotId.Replace(";", string.Empty);
+                List<ProfibusChannel> slotChannels = _ProfibusChannelConfigurations.FDTChannel.Where(x => x.Tag.Split(' ').FirstOrDefault() == slotId).ToList();
+
+                foreach (ProfibusChannel channel in slotChannels)
+                {
+                    // Contains is a substring test: a SelectedIndex of "1" also matches an index of
+                    // "12".
+                    if (!GetChannelIndex(channel).Contains(module.SelectedIndex))
+                    {
+                        continue;
+                    }
+                    if (!assignedChannels.Exists(c => c.Id == channel.Id))
+                    {
+                        // The first channel of the slot with this Id supplies signal type and length.
+                        assignedChannels.Add(slotChannels.Find(c => c.Id == channel.Id));
+                    }
+                }
+            }
+
+            // Input and output positions are packed separately, so each list starts again at bit 0;
+            // channels with any other signal type get no bit position.
+            List<ProfibusChannel> inputChannels = GetInputBitPositions(assignedChannels.Where(c => c.SignalType == SignalTypeEnum.Input).ToList());
+            List<ProfibusChannel> outputChannels = GetOutputBitPositions(assignedChannels.Where(c => c.SignalType == SignalTypeEnum.Output).ToList());
+            InputChannelLists = inputChannels;
+            OutPutChannelLists = outputChannels;
+
+            return assignedChannels;
+        }
+
+        /// <summary>
+        /// Returns the third space-separated token of the channel's Tag. Tags with fewer than three
+        /// tokens get "0", so they match only modules whose SelectedIndex is a substring of "0".
+        /// </summary>
+        private string GetChannelIndex(ProfibusChannel channel)
+        {
+            string[] tags = channel.Tag.Split(' ');
+            if (tags.Length > 2)
+            {
+                _Log.Info($"UProfibusDPV1DeviceDtmImplnCustom::GetChannelIndex: Index Value {tags[2]}");
+                return tags[2];
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// Reads the configuration file named by OnModuleSelected from the package; the using block
         /// disposes the stream on every path.
         /// </summary>
@@ -576,8 +609,12 @@
             // change this list.
             _SelectedModules = moduleDefinitions;
             _ChannelConfigurationFile = channelConfigurationfile;
-            // The selection takes effect in the next GetParameters call, which reloads the channel
-            // configuration from the stored file.
+            // Positions packed for the previous selection no longer apply. They are dropped before
+            // the notification, so that a handler asking for channel data does not get them.
+            InputChannelLists = null;
+            OutPutChannelLists = null;
+            // The selection takes effect in the next GetParameters or GetChannelData call, which
+            // reloads the channel configuration from the stored file.
             OnParameterChanged();
 
         }
